The login tests cover dismissing the role popup, which must leave no session on the server. Dismissing the site list, which a user who belongs to two sites sees first, has no matching check. That test only asserts that the user returns to a usable login page. A session left behind by an abandoned site choice would go unnoticed. The site-list path should get the same coverage as the role popup: back on the login page with no alert, Sign in enabled, and no session left.

Today the site list only appears inside ChooseSite_AtLogin_WhenTheUserBelongsToTwo. That test signs in as carl, presses back on SitesPopup and checks that the login page returns with an enabled Sign in button. Then it signs in again and finishes the login. It never looks at the server between the dismissal and the second sign-in, and later sessions would hide any leftover one anyway. The role-popup counterpart, LogIn_WithTheRolePopupDismissed_RevokesTheNewTokenAndStaysOnTheLogin, checks /stub/state with Assert.Empty right after the dismissal. So the token handling on one dismissal path is pinned down and on the other it is not.

I want a separate test that mirrors the role-popup one for the site list. Adding an emptiness check into ChooseSite would make that test carry two concerns. It also could not keep its later session assertion meaningful without care. A standalone test with the same shape is easier to read next to its sibling in the rules section. It also fails with a name that says what broke. The test signs in as carl/carl-pw, waits for SitesPopup and presses back. It reprints the login page with "show", as the role-popup test does. Then it asserts there is no Alert and no "Button \"Sign in\" (disabled)". Finally it asserts that Sessions of /stub/state is empty.

The test compares against carl's user id, and ChooseSite already spells that id out as a literal. I give it a name, CarlId, next to AnnaId, and use it in ChooseSite too. The literal then lives in one place, and the constants' comment about comparing with a session's UserId stays true. The value "e0000000-0000-4000-8000-000000000003" is unchanged, so ChooseSite behaves exactly as before. I use CarlId in the new test's message-bearing check. I keep Assert.DoesNotContain on carl's sessions alongside the Assert.Empty, so a failure says whose session survived.

On edge cases: the app may create the token before the site is chosen and revoke it on dismissal, or it may only create it after a site is picked. The test expects no session on the server either way, which is the behaviour that matters to the user. That is probably why the role-popup test also asserts emptiness rather than a revoke call. The stub server starts with no sessions, since the wrong-password test asserts Assert.Empty with nothing else done. So an empty array after the dismissal is a sound expectation.

For an example, take carl signing in and pressing back on the site list. Under the present tests, a leftover session for carl, with UserId ending in 000003, would pass every check made right after the dismissal. ChooseSite would just see two sessions for carl and fail at its Single call for an unrelated-looking reason, or pass if the leftover was reused. Under the new test the same leftover makes the DoesNotContain check fail immediately with carl's id. A correct dismissal gives an empty Sessions array and the test passes.

@@ -31,6 +31,7 @@
         /// SelectedGroups or SiteId and with a device's DeviceId.
         /// </summary>
         private const string AnnaId = "e0000000-0000-4000-8000-000000000001";
+        private const string CarlId = "e0000000-0000-4000-8000-000000000003";
         private const string Sykepleier = "60000000-0000-4000-8000-000000000001";
         private const string Fjelltun = "5e000000-0000-4000-8000-000000000002";
         private const string TrackerT1 = "de000000-0000-4000-8000-000000000001";
@@ -207,7 +208,7 @@
 
             screen = Do(app, "tap menu");
             Assert.Contains("\"Carl Berg\" | \"Miljøarbeider\"", screen);
-            var session = Sessions(await server.SendAsync(HttpMethod.Get, "/stub/state")).Single(s => s.GetProperty("UserId").GetString() == "e0000000-0000-4000-8000-000000000003");
+            var session = Sessions(await server.SendAsync(HttpMethod.Get, "/stub/state")).Single(s => s.GetProperty("UserId").GetString() == CarlId);
             Assert.Equal(Fjelltun, session.GetProperty("SiteId").GetString());
         }
 
@@ -412,6 +413,29 @@
         }
 
         [Fact]
+        public async Task LogIn_WithTheSiteListDismissed_LeavesNoSessionAndStaysOnTheLogin()
+        {
+            using var server = new StubServer();
+            using var app = new AppProcess();
+            SetUp(app, server);
+            OpenPasswordForm(app);
+            Do(app, "type Email carl");
+            Do(app, "type Password carl-pw");
+            // This user belongs to two sites, so sign-in stops at the site list.
+            WaitForPage(app, Send(app, "tap Sign in"), SitesPopup);
+            // Dismissing the site list with back returns to the login page.
+            var screen = WaitForPage(app, Send(app, "back"), AppSteps.LoginPage);
+            screen = WaitForPage(app, Send(app, "show"), AppSteps.LoginPage);
+            Assert.DoesNotContain(Alert, screen);
+            Assert.Contains("Button \"Sign in\"", screen);
+            Assert.DoesNotContain("Button \"Sign in\" (disabled)", screen);
+            // An abandoned site choice leaves no session on the server.
+            var sessions = Sessions(await server.SendAsync(HttpMethod.Get, "/stub/state"));
+            Assert.DoesNotContain(sessions, s => s.GetProperty("UserId").GetString() == CarlId);
+            Assert.Empty(sessions);
+        }
+
+        [Fact]
         public async Task SecondStart_WithAStoredLoginTheServerRefuses_ShowsTheLogin()
         {
             using var server = new StubServer();
